Buying an output slot and speeding up a craft both finish later, when the dublon payment or the rewarded video reports back. If the player starts one of these on one slot and then taps buy or speed-up on another before the answer arrives, the result is applied to the slot tapped last. A paid-for slot can stay locked while a running craft elsewhere is marked empty, or the wrong timer is shortened. Each purchase or speed-up should always take effect on the slot it was started for, whatever is tapped meanwhile. Prices, popups and ordinary single-tap behaviour should stay the same.

The buy and speed-up handlers each receive the slot number as a parameter, store it in the field _index and then start something that completes through a callback. The callbacks take no slot number of their own. OnEnoughOnBuy, OnSpeedUpDublons, OnSpeedUpVideo and OnEnoughOnSpeedUp all go back to _index when they run. The comment on the field says as much: the asynchronous callbacks read it at run time rather than capturing it.

That works only as long as nothing writes _index between the tap and the answer. OnBuy, OnFirstBuy and OnSpeedUp all write it, so any second tap on another slot redirects whatever is still pending. A rewarded video probably covers the screen and makes this hard to hit, but a dublon payment may well leave the panel usable while it is being confirmed. How long that takes still has to be checked. The handlers should not depend on it either way.

Take a concrete case. The player taps buy on slot 2, so _index becomes 2 and DublonSubtract fires. Before the payment is confirmed they tap speed-up on slot 0, which is running a craft, and _index becomes 0. When the payment succeeds, OnBuyForMoney calls OnEnoughOnBuy, which writes Empty into _cellConditions[0]. Slot 2 stays Closed although it has been paid for, and the running craft in slot 0 loses its in-progress state. With the index carried by the callback, the same sequence writes Empty into _cellConditions[2] and leaves slot 0 alone.

The speed-up path has the same flaw, with one more twist. Suppose slot 1 has a video speed-up of 600 seconds pending and slot 3 has one of 60, and speed-up is tapped on slot 3 before the first result arrives. The success branch evaluates _speedUpVideos[_index] at that moment, gets 60, and OnEnoughOnSpeedUp takes those 60 seconds off slot 3. Both the amount and the target are wrong for the video that was watched. Once the slot travels with the callback, the result takes 600 seconds off slot 1.

The fix is to let each operation own its slot number. The handlers already have it as a parameter, and a lambda over that parameter gets a separate variable for every call, so two pending operations cannot disturb each other. OnSpeedUpDublons and OnSpeedUpVideo already pass lambdas to DublonSubtract and ShowVideo, so the same form fits the buy path and the two popup actions. OnEnoughOnBuy and OnEnoughOnSpeedUp take the index as an argument and use it throughout.

I considered giving buying and speeding up a field each. That would separate a buy from a speed-up, but two buys or two speed-ups started close together would still collide. Blocking taps while something is pending would need a pending state that is cleared on every outcome, including failed payments, for which the calls currently pass null. Capturing the value is smaller and removes the cause instead of narrowing the window.

With the index passed along, every place that sets or reads _index changes, so the field and its comment go. Leaving it would invite the next callback to rely on it again. OnBuyForMoney exists only to turn a successful payment into OnEnoughOnBuy(Result.Success); since the payment callback now has to carry a slot as well, that call moves into the lambda and the wrapper has no job left. The summary above OnBuy mentions both names, so it has to be rewritten.

Several things stay deliberately as they are. The buy price still comes from GetCost() when buy is tapped, and the speed-up price is still read from _speedUpCost when the popup is built and again when the dublon option is chosen. The remaining seconds for a dublon speed-up are still calculated inside the payment callback, because the timer keeps running while the payment is confirmed. A video result other than Success still changes nothing. I also add no check that the slot is still in the state it had when the operation began; that is a separate question from which slot is addressed.

Nothing changes for the outside. The handlers given to the view keep their single int parameter, the popup's two actions still take no arguments, and everything whose signature changes is private. GameInstaller has a binding conditioned on injection into StationUpgradableManager, and the constructor is untouched, so that wiring is unaffected.

A test should hold the payment callback instead of running it at once. Start a buy on slot 2, start a speed-up on slot 0, then release the payment: slot 2 must be Empty and slot 0 must keep its state. A second case should hold a video result for slot 1, open the popup for slot 3, and check that only the duration of slot 1 drops, by the seconds stored for slot 1. A plain single buy and a single speed-up complete the set, to show that the ordinary path gives what it gives today.

@@ -115,11 +115,6 @@
 		/// </summary>
 		private int[] _speedUpCost = new int[4];
 
-		/// <summary>
-		/// Slot targeted by a pending buy or speed-up; the asynchronous callbacks read this field
-		/// when they run rather than capturing it.
-		/// </summary>
-		private int _index;
 		private float _updatePeriod = 0.5f;
 		
 		private bool _isFirstBuy;
@@ -726,41 +721,34 @@
 		}
 		
 		/// <summary>
-		/// The dublon signal calls OnBuyForMoney only on a successful payment; _index tells it
-		/// which slot to open.
+		/// The dublon signal runs its callback only on a successful payment; the callback captures
+		/// the tapped slot, so a tap on another slot meanwhile cannot redirect it.
 		/// </summary>
 		private void OnBuy(int index)
 		{
-			_index = index;
-			_dublonSignals.DublonSubtract.Fire(GetCost(), OnBuyForMoney, null, _instance.Name+".buy_craft_cell");
+			_dublonSignals.DublonSubtract.Fire(GetCost(), () => OnEnoughOnBuy(index, Result.Success), null, _instance.Name+".buy_craft_cell");
 		}
 		
 		private void OnFirstBuy(int index)
 		{
-			_index = index;
 			_isFirstBuy = true;
 			
 			_data.SetBool("firstBuy", true);
 			// The video result arrives in OnEnoughOnBuy, which ignores anything but success.
-			_advertise.ShowVideo("OpenFirstSlot", OnEnoughOnBuy, _instance.Name);
-		}
-
-		private void OnBuyForMoney()
-		{
-			OnEnoughOnBuy(Result.Success);
-		}
-		
+			_advertise.ShowVideo("OpenFirstSlot", result => OnEnoughOnBuy(index, result), _instance.Name);
+		}
+
 		/// <summary>
 		/// Opening a slot changes the open-slot count, so the price for the next slot is
 		/// recomputed.
 		/// </summary>
-		private void OnEnoughOnBuy(Result result)
+		private void OnEnoughOnBuy(int index, Result result)
 		{
 			if (result != Result.Success) return;
 
-			_cellConditions[_index].Value = (int)UIStationUpgradablePanel.CellState.Empty;
+			_cellConditions[index].Value = (int)UIStationUpgradablePanel.CellState.Empty;
 			Refresh();
-			RefreshSlot(_index);
+			RefreshSlot(index);
 			
 			_view.SetCostBuyCells(GetCost(), _isFirstBuy);
 		}
@@ -771,36 +759,34 @@
 			if (!IsQuestAlreadyBegin())
 				return;
 			
-			_index = index;
-
 			// The video option advertises the recipe's fixed SpeedUpTime, while the dublon option
 			// uses the price Step derived from the remaining time.
-			var videoSpeedUp = string.Format("- {0}" , TimeUtil.GetHDSFromSecons(_speedUpVideos[_index]));
+			var videoSpeedUp = string.Format("- {0}" , TimeUtil.GetHDSFromSecons(_speedUpVideos[index]));
 			
 			var data = new SpeedUpPopupManager.Data()
 			{
-				DublonsCost = _speedUpCost[_index],
+				DublonsCost = _speedUpCost[index],
 				VideoSpeedUp = videoSpeedUp,
-				OnDublons = OnSpeedUpDublons,
-				OnVideo = OnSpeedUpVideo
+				OnDublons = () => OnSpeedUpDublons(index),
+				OnVideo = () => OnSpeedUpVideo(index)
 			};
             _transitions.SpeedUpPopup.Fire(data);
 		}
 		
-		private void OnSpeedUpDublons()
-		{
-			_dublonSignals.DublonSubtract.Fire(_speedUpCost[_index], () =>
+		private void OnSpeedUpDublons(int index)
+		{
+			_dublonSignals.DublonSubtract.Fire(_speedUpCost[index], () =>
 			{
 				// Remaining seconds are rounded up so the speed-up covers the whole timer; e.g.
 				// 123,000,000 ticks left (12.3 s) becomes 13.
-				var seconds = (long)Math.Ceiling((_cellDurations[_index].Value - (DateTime.Now.Ticks - _cellTimestamps[_index].Value))/10000000d);				
-				OnEnoughOnSpeedUp(seconds);
+				var seconds = (long)Math.Ceiling((_cellDurations[index].Value - (DateTime.Now.Ticks - _cellTimestamps[index].Value))/10000000d);
+				OnEnoughOnSpeedUp(index, seconds);
 			}, null, _instance.Name+".speedup_craft_cell");	
 		}
 		
-		private void OnSpeedUpVideo()
-		{
-			var tag = _instance.StorageOutput.Cells[_index].Thing.Uid.Uid;
+		private void OnSpeedUpVideo(int index)
+		{
+			var tag = _instance.StorageOutput.Cells[index].Thing.Uid.Uid;
 			_advertise.ShowVideo("speedup.station.craft", result =>
 			{
 				if (result != Result.Success)
@@ -810,7 +796,7 @@
 
 				// A video shortens the timer by the recipe's SpeedUpTime, which may leave it still
 				// running.
-				OnEnoughOnSpeedUp(_speedUpVideos[_index]);
+				OnEnoughOnSpeedUp(index, _speedUpVideos[index]);
 			}, tag);
 		}
 
@@ -818,16 +804,16 @@
 		/// Durations are shortened first; if the shortened timer has now run out the slot becomes
 		/// Ready and its duration is cleared.
 		/// </summary>
-		private void OnEnoughOnSpeedUp(long speedUpSecons)
-		{
-			RefreshProcessesOnSpeedUp(_index, speedUpSecons);
-			if (DateTime.Now.Ticks >= _cellDurations[_index].Value + _cellTimestamps[_index].Value)
-			{
-				_cellConditions[_index].Value = (int)UIStationUpgradablePanel.CellState.Ready;
-				_cellDurations[_index].Value = 0;
+		private void OnEnoughOnSpeedUp(int index, long speedUpSecons)
+		{
+			RefreshProcessesOnSpeedUp(index, speedUpSecons);
+			if (DateTime.Now.Ticks >= _cellDurations[index].Value + _cellTimestamps[index].Value)
+			{
+				_cellConditions[index].Value = (int)UIStationUpgradablePanel.CellState.Ready;
+				_cellDurations[index].Value = 0;
 				SetNext();
 			}
-			RefreshSlot(_index);
+			RefreshSlot(index);
 			_onBack.Fire();
 			_updateTree.Fire();
 		}
